The add-in reads its Act databases from configuration once, at start-up. If a database is added, removed or re-pointed in the settings while Outlook is running, the service cannot pick that up. Calling the existing setup a second time appends every configured database again, producing duplicates and several primaries. We need a supported way to re-read the configuration at runtime. It should replace the list rather than grow it, and keep the user's chosen database when it is still configured. It should leave things untouched if the configuration cannot be read, and tell listeners that the active database object has changed.

Today `Initalize` reads the registry base, gets the configured keys and the default key, and builds one `ActDatabase` per key. It flags the one whose key equals the default as primary and pushes each through `Add`, which appends to `_servers`. It never clears anything. It is written to run once, right after construction, which is how `AddinAPIHelper` uses it: `new ActDatabaseService()` followed straight by `Initalize()`. Nothing else in the class rebuilds the list, so the configuration a session sees is whatever was in the registry when the add-in loaded.

Calling `Initalize` again does not work as a refresh. Take keys "1" and "2" with default "2", and a user who has activated the database named "Sales" from key 1. After a third key is configured, a second `Initalize` leaves five entries: the original two plus three new ones. Two entries are named "Sales", and two carry `IsPrimary`. `PrimaryDatabase` uses `FirstOrDefault(s => s.IsPrimary)`, so it keeps returning the stale original, and `_active` still points at the old "Sales" instance. A later `ActivateDatabase("Sales")` also finds the old one first, because name matching takes the first added. The new configuration is present but effectively unreachable.

I don't want to change `Initalize` itself to clear `_servers` first. `Add` is public, so some code may add a database before initialising, and clearing would silently drop it. The call pattern in `AddinAPIHelper` must keep getting exactly what it gets today. So I add a separate asynchronous reload on the class and leave `Initalize` behaving as before.

To avoid two copies of the registry loop, I move the body of `Initalize` into a private static helper that fills a list it is given. `Initalize` passes `_servers` itself, so nothing changes for it. The loop adds to the same list, and the lone-database rule still checks `Count == 1` on `_servers`, including anything added earlier through `Add`. A non-numeric key still throws from `int.Parse` and still leaves the earlier databases in `_servers`. The helper needs no instance state, since it only calls `ActDatabaseConfiguration` and the `ActDatabase` constructor. Making it static makes clear it cannot touch the current list behind the caller's back.

The reload passes a fresh local list to that helper and only swaps it into `_servers` once loading has finished. This is the main point of building into a separate list. If a key fails to parse, or the configuration call throws, the exception escapes before `_servers` is cleared, so the running session keeps its old databases and selection. Loading straight into `_servers` after a clear would leave a half-filled list and possibly no primary. That is worse than no reload at all.

Keeping the user's choice works by name. I remember `_active?.Name` before clearing, then look it up in the new list with the same exact, case-sensitive `==` match that `ActivateDatabase` uses. With duplicate names the first configured one wins, just as it does there. If the chosen database is no longer configured, `_active` becomes null and `ActiveDatabase` falls back to the primary of the new list, which is the same fallback an unknown name gives in `ActivateDatabase`. If nothing was ever activated, `_active` stays null and the fallback applies as before.

The re-selected database is a new object built from configuration, so it will probably start disconnected. `ActivateDatabase` already handles that case: when the match has `Connected == false` it awaits `RefreshTokenAsync(Scheduler, Dispatcher)` and stores the result in `Connected`. I pull those lines into a private helper taking the database as a parameter, and call it from both `ActivateDatabase` and the reload. That is also why the reload is a `Task`. One small difference in `ActivateDatabase`: the result is now written to the database that was refreshed, not to whatever `_active` holds when the await completes. The two are the same unless something re-activates during the await, and in that case writing to the refreshed object is the correct behaviour. As before, the helper reads `Scheduler` and `Dispatcher` at call time.

The reload always raises `ActiveDatabaseChanged`, even when the same name stays active. Every instance has been replaced, so anyone holding the object from `ActiveDatabase` has a stale one whose settings may no longer match the registry. Raising only on a name change would leave those listeners with dead references. This matches `ActivateDatabase`, which raises unconditionally too.

Databases added only through `Add` do not survive a reload, because the new list comes from configuration alone. I state that in the method's summary rather than merging them back in. Merging would mean guessing which entries came from where, and `ActDatabase` has no marker for that.

A few comments have to follow the change. The class header describes `Initalize` and `ActivateDatabase` only, so it gains a sentence on reloading. The summary on `_active` says the field is set only by `ActivateDatabase`, which becomes false, so it now says the reload carries it over. In the moved loop, the remark that a bad key leaves "the earlier databases already added" becomes vague, because in a reload they land in the discarded list. I reword it to talk about the target list. The lone-database comment stays accurate as written.

Revisiting the example under the new code: with keys "1", "2", "3", default "2", and "Sales" active, the reload yields three entries. Exactly one is primary, the one for key 2. `_active` is the new "Sales" instance, its token has been refreshed if it was disconnected, and listeners are notified. If key "3" had instead been named "x", `int.Parse` would throw inside the helper before `_servers.Clear()`. The two original entries and the old "Sales" selection would then remain as they were.

Tests should pin these cases down. Reloading twice must not grow `Databases`. An active name that is still configured must resolve to the new instance, and a removed one must fall back to `PrimaryDatabase`. The event must fire once per reload. A throwing configuration read must leave `Databases` and `ActiveDatabase` unchanged. `Initalize` after an explicit `Add` must still keep the added database and promote a lone entry to primary. `IActDatabaseService` will probably want the reload as well, but that interface lives elsewhere and can follow separately, since the concrete class is what the helper constructs.

@@ -4,6 +4,8 @@
  * as primary. ActiveDatabase returns the activated database or, failing that, the primary.
  * ActivateDatabase selects by name, refreshes the token of a disconnected match using the
  * Scheduler and Dispatcher as they are set at that moment, then raises ActiveDatabaseChanged.
+ * ReloadAsync re-reads the configuration into a fresh set of databases, keeps the activated
+ * one by name when it is still configured, and raises ActiveDatabaseChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         private readonly List<ActDatabase> _servers;
 
         /// <summary>
-        /// Set only by ActivateDatabase; an unknown name resets it to null, so ActiveDatabase falls
-        /// back to the primary.
+        /// Set by ActivateDatabase and carried over by name in ReloadAsync; an unknown name resets it
+        /// to null, so ActiveDatabase falls back to the primary.
         /// </summary>
         private ActDatabase _active;
 
@@ -75,19 +77,57 @@
         {
             // Exact, case-sensitive name match; with duplicate names the first one added wins.
             _active = _servers.FirstOrDefault(d => d.Name == databaseName);
-            if (_active != null && _active.Connected == false)
-            {
-                bool result = await _active.RefreshTokenAsync(Scheduler, Dispatcher);
-                _active.Connected = result;
-
-            }
+            await EnsureConnectedAsync(_active);
             // Raised, and true returned, even when no name matched or the refresh failed;
             // Connected, not the return value, tells whether the database is usable.
             ActiveDatabaseChanged?.Invoke(this, EventArgs.Empty);
             return true;
         }
 
+        /// <summary>
+        /// Re-reads the configured databases and replaces the current list with them. The activated
+        /// database is kept by name when it is still configured, and its token is refreshed if it is
+        /// disconnected. Databases added only through Add are dropped. If reading the configuration
+        /// throws, the current list and selection are left untouched.
+        /// </summary>
+        public async Task ReloadAsync()
+        {
+            var reloaded = new List<ActDatabase>();
+            LoadConfiguredDatabases(reloaded);
+
+            string activeName = _active?.Name;
+            _servers.Clear();
+            _servers.AddRange(reloaded);
+
+            // Same exact, case-sensitive match as ActivateDatabase; a database no longer configured
+            // leaves _active null, so ActiveDatabase falls back to the new primary.
+            _active = activeName == null ? null : _servers.FirstOrDefault(d => d.Name == activeName);
+            await EnsureConnectedAsync(_active);
+
+            // Always raised: every instance has been replaced, so holders of the old ActiveDatabase
+            // must fetch it again even when the same name is still active.
+            ActiveDatabaseChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private async Task EnsureConnectedAsync(ActDatabase database)
+        {
+            if (database != null && database.Connected == false)
+            {
+                bool result = await database.RefreshTokenAsync(Scheduler, Dispatcher);
+                database.Connected = result;
+            }
+        }
+
         public void Initalize()
+        {
+            LoadConfiguredDatabases(_servers);
+        }
+
+        /// <summary>
+        /// Builds one database per configured registry key into target, flagging the default one
+        /// as primary.
+        /// </summary>
+        private static void LoadConfiguredDatabases(List<ActDatabase> target)
         {
             // Get a list of all the configured database registry keys.
             var registry_base = "ACT\\\\APFWOutlookAddressBooks";
@@ -97,18 +137,18 @@
             foreach (string key in key_list)
             {
                 // Key names must parse as integers; a non-numeric one throws and stops the loop,
-                // leaving the earlier databases already added.
+                // leaving the earlier databases already added to target.
                 var reg = new ActDatabaseConfiguration(registry_base, int.Parse(key));
                 ActDatabase db = new ActDatabase(reg);
                 if (defaultKey == key)
                     db.IsPrimary = true;
-                Add(db);
+                target.Add(db);
             }
 
             // A lone database becomes primary even without a matching default key, so
             // ActiveDatabase has it to fall back on.
-            if (_servers.Count == 1 && _servers[0].IsPrimary == false)
-                _servers[0].IsPrimary = true;
+            if (target.Count == 1 && target[0].IsPrimary == false)
+                target[0].IsPrimary = true;
 
         }
 
